The game tests check each rule only at its first step, which leaves several behaviours unchecked. Nothing shows that the Up, Left and Right arrow keys turn the snake. Nothing covers eating more than once in a row, or the second speed-up at length nine. A game lost after growing is not checked for the length it reports. A paused snake is never shown to stay still. A New Game started over a grown snake is never shown to begin afresh. Add cases for each of these so that a regression in any of them shows up.

The fixture builds the real main form, takes its SnakeControl and drives it in two ways. It calls OnTick by reflection so that moves are deterministic, and it pumps the message loop when the real timer has to run. The helpers are already in place for the rest. StartPaused starts a game from the menu, pauses it and moves the snack off the board. EatAhead places the snack four units right of the head and ticks onto it. Press sends a key through PreProcessMessage and WndProc. TickUntilDead ticks until GameFinished fires after the death box has been closed. So most of what is missing is cases, not infrastructure.

The arrow key test presses Down, ticks once and expects the head at (28, 12). From that, the start head is (28, 8) and a turn moves it four units. The arrow keys matter because players use them. Only Down is checked this way. Up and Left appear only in the wall, self-collision and pause cases, where the one check is that the game eventually ends, and in the steering case, where Left is an exact reversal that must be ignored; Right is never pressed at all. If Right were mapped to the wrong direction, or dropped by PreProcessMessage, no test would notice.

A case that uses all four arrows on one snake has to avoid the snake's own body. With five segments, a square turn (Down, Left, Up) puts the head back on the body at (24, 8), which is exactly the self-collision case. So I space the turns out with extra ticks. Down and two ticks reach (28, 16). Left and two ticks reach (20, 16). Up and one tick reach (20, 12). Right and one tick reach (24, 12). At that moment the segments are (28, 16), (24, 16), (20, 16), (20, 12) and the head at (24, 12), so no move lands on the body. Each step asserts the exact head point, so a key mapped to the wrong direction fails at once.

The snack test checks one bite: length 6, one SnakeLengthChanged, the title "Snake - length 6", and a new snack on the four-unit grid inside 240 by 240 and off the snake. A bug where the second bite goes wrong would pass this test. Examples are a snack placed under the body after growth, the event firing only the first time, or the title going stale. I move the two snack-placement asserts into a helper, AssertSnackOnFreeCell, with the same conditions, so no check is loosened. Then I eat a second time and expect length 7, two raised events, "Snake - length 7", and a snack that is again on a free cell.

The same helper fits the restart case, so it earns its place as a helper rather than a copied block. Next to it I add a small PumpFor helper. It pumps the message loop for a fixed time without waiting for a change. WaitForMove is the opposite tool: it stops as soon as the head moves, so it cannot show that the head does not move.

The speed test shows that length 6 drops the interval to 90 and that length 7 keeps it at 90. It then forces the interval to 25 and checks that length 9 leaves it at the floor. So the floor is tested, but the ordinary second step is not: length 9 with an interval of 90. A rule that sped up only once would pass. The size of each step cannot be worked out from the test, because only the value after the first step is known, so an exact number would be a guess. The new case eats four times and checks that length 8 is still at 90. It then checks that length 9 brings the interval into the range 25 to 89. In other words, it must be faster than before and not below the floor that the existing test implies. Four bites move the head from (28, 8) to (44, 8), far from any wall.

The wall case always loses at length 5 and checks "Snake - game over, length 5". It cannot tell a title built from the live length apart from one that always reports the starting length. I add a loss after one bite. The game starts paused, one bite takes the length to 6, and Up points the head at the top wall. TickUntilDead with a bound of 100 must then succeed. After that the timer must be off, the length must be 6 and the title must be "Snake - game over, length 6". The head sits in row 8 and moves four units upward per tick, so the wall is a few ticks away, well inside the bound.

Pausing is checked today only through timer.Enabled. That is a fact about one field, not about the game: a second path such as another timer, or a tick that is still queued, could move the snake anyway. The pause case starts a game, pauses it at once (no DoEvents runs between the two clicks, so no tick happens), records the head and pumps for 500 milliseconds. The only intervals these tests use are 90 and below, so that is several intervals long. The head must not move. A tick that slipped through would move it by four, which the equality check catches.

The last gap is starting a New Game over a grown, paused game. The wall case calls StartPaused again after each loss, which probably relies on New Game resetting a finished game. But every snake it resets still has five segments, so a restart that kept the old body would pass. The new case eats twice to length 7 while paused and then clicks New Game. It expects length 5, the head back at (28, 8), a snack on a free cell, and a moving snake: WaitForMove must return (32, 8). That last check also shows that New Game restarts the timer even though the previous game was paused. If the new snack happens to spawn at (32, 8), the head still moves there, so the assertion is safe.

Some alternatives would get ahead of the code. One is checking that the interval returns to its starting value on a new game. The starting value is not visible anywhere in these tests, so that case would assert something I can only guess, and I leave it out. The same goes for the title right after New Game: its text at that point is not pinned down anywhere, so I do not check it.

Every new case uses only the existing helpers, the two new ones, xunit's Assert and Windows Forms types that the file already imports. No new using is needed. Test parallelisation is already disabled for the assembly, which the real-timer cases such as PumpFor and WaitForMove need. Each test gets a fresh form from the constructor, so the order of the new cases does not matter.

None of the existing assertions change. The snack test keeps every condition it had, now reached through the helper, and then checks more. Nothing outside the test class is touched, so the program under test and its callers are unaffected.

@@ -87,6 +87,27 @@
 				System.Threading.Thread.Sleep(1);
 			}
 			return this.HeadPoint();
+		}
+		/// <summary>
+		/// Pumps the message loop for about the given time without waiting for anything to happen.
+		/// </summary>
+		private void PumpFor(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1);
+			}
+		}
+		/// <summary>
+		/// Checks that the snack lies on a cell of the board's grid and not under the snake.
+		/// </summary>
+		private void AssertSnackOnFreeCell()
+		{
+			Point snack = (Point)this.Field("snackPosition");
+			Assert.True(snack.X % 4 == 0 && snack.Y % 4 == 0 && snack.X >= 0 && snack.X < 240 && snack.Y >= 0 && snack.Y < 240);
+			Assert.DoesNotContain(snack, ((ArrayList)this.Field("snakePoints")).ToArray());
 		}
 		/// <summary>
 		/// Ticks until GameFinished is raised, at most the given number of ticks, while a timer closes
@@ -160,9 +181,13 @@
 			Assert.Equal(6, this.snake.GetLength());
 			Assert.Equal(1, raised);
 			Assert.Equal("Snake - length 6", this.form.Text);
-			Point snack = (Point)this.Field("snackPosition");
-			Assert.True(snack.X % 4 == 0 && snack.Y % 4 == 0 && snack.X >= 0 && snack.X < 240 && snack.Y >= 0 && snack.Y < 240);
-			Assert.DoesNotContain(snack, ((ArrayList)this.Field("snakePoints")).ToArray());
+			this.AssertSnackOnFreeCell();
+			// A second snack in a row grows the snake and raises the event again.
+			this.EatAhead();
+			Assert.Equal(7, this.snake.GetLength());
+			Assert.Equal(2, raised);
+			Assert.Equal("Snake - length 7", this.form.Text);
+			this.AssertSnackOnFreeCell();
 		}
 
 		[Fact]
@@ -181,12 +206,47 @@
 		}
 
 		[Fact]
+		public void LengthNineSpeedsUpAgainBelowTheFirstStep()
+		{
+			this.StartPaused();
+			this.EatAhead();
+			this.EatAhead();
+			this.EatAhead();
+			Assert.Equal(8, this.snake.GetLength());
+			Assert.Equal(90, this.GameTimer().Interval);
+			this.EatAhead();
+			Assert.Equal(9, this.snake.GetLength());
+			Assert.InRange(this.GameTimer().Interval, 25, 89);
+		}
+
+		[Fact]
 		public void AnArrowKeyFromTheMessageLoopTurnsTheSnake()
 		{
 			this.StartPaused();
 			this.Press(Keys.Down);
 			this.Tick();
 			Assert.Equal(new Point(28, 12), this.HeadPoint());
+		}
+
+		[Fact]
+		public void EveryArrowKeyTurnsTheSnake()
+		{
+			this.StartPaused();
+			// The turns are spaced out so that the head never meets the body.
+			this.Press(Keys.Down);
+			this.Tick();
+			this.Tick();
+			Assert.Equal(new Point(28, 16), this.HeadPoint());
+			this.Press(Keys.Left);
+			this.Tick();
+			this.Tick();
+			Assert.Equal(new Point(20, 16), this.HeadPoint());
+			this.Press(Keys.Up);
+			this.Tick();
+			Assert.Equal(new Point(20, 12), this.HeadPoint());
+			this.Press(Keys.Right);
+			this.Tick();
+			Assert.Equal(new Point(24, 12), this.HeadPoint());
 		}
 
 		[Fact]
@@ -235,6 +295,18 @@
 		}
 
 		[Fact]
+		public void GameOverReportsTheLengthReached()
+		{
+			this.StartPaused();
+			this.EatAhead();
+			this.Press(Keys.Up);
+			Assert.True(this.TickUntilDead(100) > 0);
+			Assert.False(this.GameTimer().Enabled);
+			Assert.Equal(6, this.snake.GetLength());
+			Assert.Equal("Snake - game over, length 6", this.form.Text);
+		}
+
+		[Fact]
 		public void TurningIntoItsOwnBodyEndsTheGame()
 		{
 			this.StartPaused();
@@ -265,6 +337,30 @@
 			Assert.True(this.TickUntilDead(100) > 0);
 			this.Click("Resume");
 			Assert.False(timer.Enabled);
+		}
+
+		[Fact]
+		public void APausedSnakeStaysWhereItIs()
+		{
+			this.Click("New Game");
+			this.Click("Pause");
+			Point head = this.HeadPoint();
+			this.PumpFor(500);
+			Assert.Equal(head, this.HeadPoint());
+		}
+
+		[Fact]
+		public void NewGameRestartsAGrownSnake()
+		{
+			this.StartPaused();
+			this.EatAhead();
+			this.EatAhead();
+			Assert.Equal(7, this.snake.GetLength());
+			this.Click("New Game");
+			Assert.Equal(5, this.snake.GetLength());
+			Assert.Equal(new Point(28, 8), this.HeadPoint());
+			this.AssertSnackOnFreeCell();
+			Assert.Equal(new Point(32, 8), this.WaitForMove());
 		}
 
 		[Fact]
